The tests check that one user cannot see another's folders, but stop there. Nothing checks that uploaded files, quota, multipart uploads or metadata stay apart between users, because the test helpers can only ever act as the test's own user. Writing such a test today means repeating the whole create-and-upload sequence by hand for the second user. The helpers should be able to act for any user, and the suite should cover per-user quota, files of another user and uploads and metadata changes started by someone else. The server's core promise is that each user's data stays their own.

The test class gets a fresh DMClient and a fresh `_user` for every test, and wraps the two steps it repeats most in private helpers. `Folder` creates a folder and `Upload` runs the two-call upload, SecureUploadURL and then UploadComplete. Both helpers pass `_user` directly to the client, so every folder and file a test makes with them belongs to the test's own user. A second user appears in only one place, `FoldersShowInTreeRootAndListsOfTheirOwnerOnly`, which calls `TestServer.NewUser()` and checks that this user sees an empty tree and root list and cannot list the first user's folder.

That makes the coverage lopsided. Separating users is checked for folders, but not for files, download urls, paths, deletion, quota, multipart completion or metadata updates. The helpers cause much of the gap. Giving the second user an asset means writing out CreateFolder, SecureUploadURL and UploadComplete inline with that user, so the earlier tests simply did not do it.

The smallest fix is an optional trailing `user` parameter on both helpers, defaulting to null and replaced by `user ?? _user` inside. Every existing call such as `Folder("inner", top)` or `Upload(folder, "x.txt", 3)` compiles and behaves as before. A new test can write `Folder("theirs", user: other)` or pass `other` as the fourth argument to `Upload`. I could instead add separate helpers for the second user or keep a second DMClient field, but the user is only a string argument to the same client. A parameter on the helpers keeps a single code path, and a field would make every test create a second user whether it needs one or not. In `Upload` I resolve the owner once into a local so that both calls use the same user. An upload id requested by one user and completed by another would make the helper test something different from what it claims. I also extend the helpers' doc comments and the file header, which currently say every test acts as its own user. That stays true, but tests that bring in a second user now pass it through the helpers.

For quota, `QuotaUsedGrowsByTheSizesUploaded` shows that used counts uploaded sizes, but with only one user it cannot tell per-user accounting from a global total. A new test uploads 100 bytes as the test's user and 40 as a new user, then expects used to be 100 for the first and 40 for the second. If quota were shared, both reads would give 140, and the test would catch that at once. With the 123 case as precedent, the integer literals compare against `used` as they already do there.

In the folder test I continue after the existing check that the second user cannot list `top`. The second user creates a root folder also called "top". Its id must differ from the first user's, the second user's root list holds exactly that one folder, and the first user's root list still holds exactly the original `top`. This checks that names are scoped per user and that one user's creation does not leak into the other's listing. The existing comment about the second user seeing none of the first user's folders stays true, because those assertions run before the second folder exists.

For files I add a test in the spirit of the folder one. The first user uploads "own.txt" of size 9 into a folder. A new user then tries GetAssetDetail, GetPathToRoot and GetDownloadURL on the file, and DeleteAssetDetails on the folder, and each must report failure. I use `IsSuccess` rather than a specific status name because the server probably answers these with NotFound or Forbidden, and the suite pins a status name only where one is certain, as with the folder lookup after deletion. After the failed delete the owner must still find the file listed in the folder and read its size as 9, so a refused delete must not have half-run.

Multipart completion takes the upload id on its own, so it is worth checking that the id alone is not enough. Before the existing one-etag attempt, a fresh user tries to complete the upload with both etags "e1" and "e2", the right count, and must fail. The owner's checks that follow are unchanged. One etag still fails, two then succeed and the size comes out as 300. This also pins down that the foreign attempt left the upload open. If it had consumed the upload, the owner's later completion would not succeed.

Metadata gets the same treatment. Before the owner's update, a second user sends the identical request naming version 1 and must fail. The owner's update naming version 1 then has to succeed, and the detail must read ("S1", 2) as before. If the foreign update had gone through and bumped the version, the owner's request would meet Conflict instead. So the existing assertion, with its comment reworded, also shows that the refused update changed nothing. The final check, that repeating the owner's request gets Conflict, stays as it is.

For the two example inputs, take the quota test with uploads of 100 and 40. Today no test uses two users' quotas at all, so a server that pooled usage would pass the suite. With the new test it fails, reading 140 where 100 is expected. In the metadata test, a server that let anyone update any asset would today pass untouched. With the new lines the foreign call returns success and the `Assert.False` fails. Even without that assertion, the owner's version-1 request would get Conflict because the version would already be 2.

Edge cases I watch for: `Folder("theirs", user: other)` must use the named argument, since the second positional slot is `parentId`. Passing `other` there by mistake would make a folder under a nonexistent parent. `Upload` keeps `user` last so the common call shape is untouched. Each new test makes its own second user with `TestServer.NewUser()`, so the per-instance isolation that the header relies on still holds. The counts and `Single()` calls in the new assertions see only assets made within that test.

No existing assertion is loosened or dropped. Each change adds checks or a new test, and the helper signatures stay compatible with every present call.

@@ -3,6 +3,8 @@
  * versions, download urls and deletion. xUnit creates a new class instance for each test, so each
  * test acts as its own user from TestServer.NewUser. Counts and Single() calls rely on that and
  * see only the assets made in that test. The principal argument is always the fixed string "p".
+ * Tests that check how users are kept apart make a second user with TestServer.NewUser and pass it
+ * to the Folder and Upload helpers, which otherwise act as the test's own user.
  */
 using Brimerel.PlatformServicesSDK.DataManagerApi;
 using Xunit;
@@ -17,17 +19,23 @@
     /// </summary>
     private readonly string _user = TestServer.NewUser();
 
-    private string Folder(string name, string parentId = null) =>
-        _dm.CreateFolder(new() { name = name, parentId = parentId }, _user, "p").Result.id;
+    /// <summary>
+    /// Creates a folder as the given user, or as the test's own user when none is given; returns
+    /// the new folder's id.
+    /// </summary>
+    private string Folder(string name, string parentId = null, string user = null) =>
+        _dm.CreateFolder(new() { name = name, parentId = parentId }, user ?? _user, "p").Result.id;
 
     /// <summary>
-    /// Uploads in two calls, requesting an upload id and then completing it without sending bytes;
-    /// returns the new file's asset id.
+    /// Uploads in two calls, requesting an upload id and then completing it without sending bytes,
+    /// both as the given user, or as the test's own user when none is given; returns the new
+    /// file's asset id.
     /// </summary>
-    private string Upload(string folderId, string fileName, long size)
+    private string Upload(string folderId, string fileName, long size, string user = null)
     {
-        var secure = _dm.SecureUploadURL(new() { fileName = fileName, folderId = folderId, size = size }, _user, "p");
-        return _dm.UploadComplete(new() { uploadId = secure.Result.uploadId }, _user, "p").Result.assetId;
+        var owner = user ?? _user;
+        var secure = _dm.SecureUploadURL(new() { fileName = fileName, folderId = folderId, size = size }, owner, "p");
+        return _dm.UploadComplete(new() { uploadId = secure.Result.uploadId }, owner, "p").Result.assetId;
     }
 
     [Fact]
@@ -39,6 +47,18 @@
 
         // 100 + 23 = 123: the folder adds nothing, and used counts only the two uploaded sizes.
         Assert.Equal(123, _dm.GetQuota(_user, "p").Result.used);
+    }
+
+    [Fact]
+    public void QuotaUsedIsCountedForEachUserApart()
+    {
+        var other = TestServer.NewUser();
+        Upload(Folder("mine"), "a.bin", 100);
+        Upload(Folder("theirs", user: other), "b.bin", 40, other);
+
+        // Each user's used counts only that user's own uploads, never the other's.
+        Assert.Equal(100, _dm.GetQuota(_user, "p").Result.used);
+        Assert.Equal(40, _dm.GetQuota(other, "p").Result.used);
     }
 
     [Fact]
@@ -59,6 +79,11 @@
         Assert.Empty(_dm.GetFolderTree(other, "p").Result.children);
         Assert.Empty(_dm.ListRootFolders(other, "p").Result.assets);
         Assert.False(_dm.ListAssetsInFolder(other, "p", top).IsSuccess);
+        // The second user may reuse the name top; each user then sees only their own top.
+        var otherTop = Folder("top", user: other);
+        Assert.NotEqual(top, otherTop);
+        Assert.Equal(otherTop, _dm.ListRootFolders(other, "p").Result.assets.Single().id);
+        Assert.Equal(top, _dm.ListRootFolders(_user, "p").Result.assets.Single().id);
         // An empty name is rejected, and Error holds the status name BadRequest.
         Assert.Equal("BadRequest", _dm.CreateFolder(new() { name = "" }, _user, "p").Error);
     }
@@ -78,11 +103,32 @@
     }
 
     [Fact]
+    public void AnotherUsersFileCannotBeReadLinkedOrDeleted()
+    {
+        var folder = Folder("private");
+        var file = Upload(folder, "own.txt", 9);
+        var other = TestServer.NewUser();
+
+        // A second user can neither look at the first user's file nor delete its folder.
+        Assert.False(_dm.GetAssetDetail(file, other, "p").IsSuccess);
+        Assert.False(_dm.GetPathToRoot(other, "p", file).IsSuccess);
+        Assert.False(_dm.GetDownloadURL(other, "p", new() { assetID = file }).IsSuccess);
+        Assert.False(_dm.DeleteAssetDetails(folder, other, "p").IsSuccess);
+        // The refused delete leaves the owner's folder and file in place.
+        Assert.Equal(file, _dm.ListAssetsInFolder(_user, "p", folder).Result.files.Single().id);
+        Assert.Equal(9, _dm.GetAssetDetail(file, _user, "p").Result.size);
+    }
+
+    [Fact]
     public void MultipartUploadCompletesWithOneEtagAPart()
     {
         var started = _dm.InitiateMultipartUpload(
             new() { fileName = "big.raw", folderId = Folder("m"), size = 300, partCount = 2 }, _user, "p").Result;
 
+        // Another user cannot complete this upload, even with the right number of etags, and the
+        // failed attempt leaves it open for its owner.
+        Assert.False(_dm.CompleteMultipartUpload(
+            new() { etags = ["e1", "e2"] }, started.uploadId, TestServer.NewUser(), "p").IsSuccess);
         // Two parts were announced, so completing with one etag must fail; the upload can still be
         // completed afterwards with two.
         Assert.False(_dm.CompleteMultipartUpload(new() { etags = ["e1"] }, started.uploadId, _user, "p").IsSuccess);
@@ -98,10 +144,12 @@
         var update = new Model.DM.UpdateFileMetadataRequest
             { AssetId = file, assetVersion = 1, Metadata = new() { ["sample"] = "S1" } };
 
+        // Another user cannot update the file's metadata, even naming its current version.
+        Assert.False(_dm.UpdateFileMetadata(update, TestServer.NewUser(), "p").IsSuccess);
         Assert.True(_dm.UpdateFileMetadata(update, _user, "p").IsSuccess);
         var detail = _dm.GetAssetDetail(file, _user, "p").Result;
-        // A new file starts at version 1, so an update naming version 1 succeeds and moves it to
-        // 2.
+        // A new file starts at version 1 and the refused update left it there, so the owner's
+        // update naming version 1 succeeds and moves it to 2.
         Assert.Equal(("S1", 2), (detail.metadata["sample"], detail.version));
         // Sending the same request again names the outdated version 1 and gets Conflict.
         Assert.Equal("Conflict", _dm.UpdateFileMetadata(update, _user, "p").Error);
